Every refresh of the on-screen objective list throws away all rows and builds them again, even when only a counter in one objective has moved. The highlight for a new or completed objective plays on a row that the next refresh destroys, so an update arriving shortly afterwards cuts it off and it never resumes. Rows should stay on screen for as long as their objective is shown, and so should the mission result row. Texts, icons, colours, prefixes and order must remain as they are now, and rows that no longer belong must still disappear.

The need comes from how the panel treats its rows. At the start of a refresh, the loop over `Objectives` calls `UnityEngine.Object.Destroy` on the game object of every row that is still alive, then the list is replaced by an empty one. After that, each active objective gets a fresh instance of `ObjectiveItemPrefab`. Nothing links a row to the objective it stood for, so the panel cannot tell an objective that was already on screen from one that has just appeared.

That matters because of the "new" effect. The comment by `objective.NewObjective` says that the flag is cleared as soon as it is seen and that the effect plays only on the first rebuild after it is set. So the effect belongs to one particular row, and that row lives only until the next refresh. Whatever the effect is doing then ends with the row, and the replacement does not start it again. The completion effect probably suffers in the same way, since it is also started on a row.

The mission holds a reference to this panel and calls both `BeginMission` and `UpdateObjectiveDisplay` on it. Refreshes are probably triggered by ordinary progress, so two of them close together is a normal case.

Take a list of two objectives. The first is newly added and its progress text is "Reach the roof"; the second is a bonus whose text is "Stay unseen 0/2". The first refresh makes two rows and starts the "new" effect on the roof row. Then the bonus moves to "Stay unseen 1/2" and a second refresh runs. Under the present lines both rows are destroyed, two more are made, and the roof row appears without its effect because the flag is already false. Under the new lines the second refresh finds the same two rows, assigns the same text to the first and "<color=#feaf35>BONUS : </color>Stay unseen 1/2" to the second, and leaves the running effect alone.

One way out would be to delay clearing the flag or to replay the effect on the replacement row. I reject that, because the effect would restart with each refresh instead of playing through, and the panel would need to know how long it lasts. Skipping the refresh when nothing has changed does not help either: in the example something has changed, just not in the row that is animating. The fault lies in the lifetime of the rows, so that is what I change.

I therefore keep a dictionary from `MissionObjective` to its row. `ClaimRow` returns the row an objective already has, or makes one. During a refresh I collect the rows in use in `shownItems` and their links in `shownRows`, and only at the end do these become `Objectives` and `rows`. Just before that swap, `RemoveUnclaimedRows` compares the old `Objectives` with the new list and destroys what was not used again. An objective that has become inactive, or that belonged to an earlier mission, loses its row this way without any special case. `Objectives` stays public and still holds the rows in display order.

Reusing a row changes one thing about its text. Today the text is set to an empty string and then extended in stages through `item.objectiveText.text`, which is safe on a row that starts out blank. On a kept row it would also mean that the label passes through several partial values on each refresh. I prefer to choose a prefix and a suffix first and assign the finished string once. Plain string concatenation is enough for this.

The resulting strings have to match the current ones exactly. For a failed bonus with the text "Stay unseen 1/2", the present code opens the red tag, skips the BONUS prefix because the objective has failed, adds the progress text and closes the tag. The result is "<color=#EE3636>Stay unseen 1/2</color>". The new code sets the prefix to the red tag and the suffix to the closing tag, neither the BONUS nor the ALT branch applies, and the same string comes out. An objective that reports both complete and failed gets the complete icon and plain text in both versions, because completion is tested first for the icon and failure rules out the prefixes.

Order needs attention as well. At present, rows come out in list order because each one is parented to the container in turn. With kept rows, an objective that becomes active in the middle of the list would end up after its later neighbours. Calling `SetAsLastSibling` on each row as it is claimed, and then on the result row, puts them back in list order. It also keeps them behind any other child of the container, which is where freshly parented rows land today.

The result row needs the same treatment, since a finished mission can go on refreshing. I remember it in `resultRow` and reuse it while the mission is complete or failed. Its heading is assigned afresh on every refresh before "Find an Exit Door" is appended, so that line does not pile up on a kept row. Its placement stays as it is: it gets the unit scale but not the z correction, which remains limited to objective rows.

There is a trap in `Destroy`: it takes effect only at the end of the frame, so a row that has just been dropped still tests as alive. If the mission stopped being finished and became finished again within one frame, `resultRow` would hand back an object that is about to vanish. That is why I clear the field whenever no result is shown. Objective rows are safe because `rows` is replaced by `shownRows`, which holds only rows used in the current refresh.

Two smaller cases deserve care. Something else may have destroyed a row, which the present `(bool)oldItem` test already allows for; `ClaimRow` makes the same kind of test and creates a replacement. The other is a list that names one objective twice. This gives two rows today, and it still does, because `ClaimRow` takes the entry out of `rows` when it hands a row over, so the second occurrence gets a row of its own.

Parenting, scale and the z correction now happen once, when a row is made. Repeating them on every refresh would be harmless for a resting row but could disturb an effect that animates scale or position. What still has to be checked is `ObjectiveItema` itself: with rows that live longer, the completion effect can start on a row that has already played the "new" one, so each effect should leave the row in a clean state.

A test should refresh twice with unchanged objectives and check that `Objectives` contains the same instances. It should then activate an objective in the middle and check the sibling order, deactivate one and check that only its row goes away, and begin another mission and check that none of the old rows survive. For the result row it should check that two refreshes of a finished mission leave one such row, last, with "Find an Exit Door" in it once. Comparing the texts for plain, bonus, alternative and failed objectives with today's strings covers the rest.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the on-screen objective list for the current mission. Start gets the music player and,
  * if no mission is set, begins Game's mission. BeginMission and UpdateObjectiveDisplay register
- * this panel with the mission. Each UpdateObjectiveDisplay destroys the old rows and makes one row
- * per active objective. Failed objectives are shown in red, and BONUS or ALT prefixes are added. A
+ * this panel with the mission. Each UpdateObjectiveDisplay keeps the rows of objectives that are
+ * still active, makes rows for those that have none and destroys the rest, so a running row effect
+ * is not cut short. Failed objectives are shown in red, and BONUS or ALT prefixes are added. A
  * final Mission Complete or Failed row is appended when the mission ends. For hacking-only
  * missions the text is also sent to HackingControl.
  */
@@ -23,7 +24,8 @@
 	public Transform ObjectiveContainer;
 
 	/// <summary>
-	/// Holds the rows from the last rebuild so the next rebuild can destroy them.
+	/// Holds the rows on screen in display order, with the mission result row last. The next rebuild
+	/// destroys those it does not use again.
 	/// </summary>
 	public List<ObjectiveItema> Objectives;
 
@@ -44,8 +46,15 @@
 	[NonSerialized]
 	private static MissionProgressPanel _instance;
 
+	// The row of each objective shown by the last rebuild, so the next one can use it again.
+	private Dictionary<MissionObjective, ObjectiveItema> rows;
+
+	// The Mission Complete or Failed row, or null while the mission is still running.
+	private ObjectiveItema resultRow;
+
 	public MissionProgressPanel()
 	{
+		rows = new Dictionary<MissionObjective, ObjectiveItema>();
 		Objectives = new List<ObjectiveItema>();
 	}
 
@@ -87,14 +96,10 @@
 		// Objectives are read from the stored mission, which is also used for the title and
 		// completion state.
 		List<MissionObjective> objectives = mission.GetObjectives();
-		foreach (ObjectiveItema oldItem in Objectives)
-		{
-			if ((bool)oldItem)
-			{
-				UnityEngine.Object.Destroy(oldItem.gameObject);
-			}
-		}
-		Objectives = new List<ObjectiveItema>();
+		// Rows used by this rebuild. They replace Objectives and rows only at the end, so that the
+		// rows left over from the last rebuild can be told apart and destroyed.
+		List<ObjectiveItema> shownItems = new List<ObjectiveItema>();
+		Dictionary<MissionObjective, ObjectiveItema> shownRows = new Dictionary<MissionObjective, ObjectiveItema>();
 		foreach (MissionObjective objective in objectives)
 		{
 			// Null and inactive objectives get no row.
@@ -102,9 +107,8 @@
 			{
 				continue;
 			}
-			ObjectiveItema item = UnityEngine.Object.Instantiate(ObjectiveItemPrefab);
-			item.gameObject.transform.SetParent(ObjectiveContainer);
-			item.objectiveText.text = string.Empty;
+			ObjectiveItema item = ClaimRow(objective);
+			string prefix = string.Empty;
 			string suffix = string.Empty;
 			if (objective.IsComplete())
 			{
@@ -113,9 +117,9 @@
 			else if (objective.IsFailed())
 			{
 				item.checkbox.sprite = spriteFailed;
-				// The red colour tag opens before any prefix and is closed by the suffix below, so
+				// The red colour tag opens before the progress text and is closed by the suffix, so
 				// the whole row is red.
-				item.objectiveText.text = RuntimeServices.op_Addition(item.objectiveText.text, "<color=#EE3636>").ToString();
+				prefix = "<color=#EE3636>";
 				suffix = "</color>";
 			}
 			else
@@ -126,26 +130,16 @@
 			// objectives get neither prefix.
 			if (objective.isBonus == marked && !objective.IsFailed())
 			{
-				item.objectiveText.text = RuntimeServices.op_Addition(item.objectiveText.text, RuntimeServices.op_Addition("<color=#feaf35>BONUS : </color>", objective.GetProgressText())).ToString();
+				prefix = "<color=#feaf35>BONUS : </color>";
 			}
 			else if (objective.isAlternative == marked && !objective.IsFailed())
 			{
-				item.objectiveText.text = RuntimeServices.op_Addition(item.objectiveText.text, RuntimeServices.op_Addition("<color=#feaf35>ALT : </color>", objective.GetProgressText())).ToString();
-			}
-			else
-			{
-				item.objectiveText.text = RuntimeServices.op_Addition(item.objectiveText.text, objective.GetProgressText()).ToString();
-			}
-			if (suffix != string.Empty)
-			{
-				item.objectiveText.text = RuntimeServices.op_Addition(item.objectiveText.text, suffix).ToString();
-			}
-			item.transform.localScale = Vector3.one;
-			Vector3 localPosition = item.transform.localPosition;
-			// Keeps z at 0 after parenting so the row stays in the canvas plane.
-			localPosition.z = 0f;
-			item.transform.localPosition = localPosition;
-			Objectives.Add(item);
+				prefix = "<color=#feaf35>ALT : </color>";
+			}
+			// Assigned in one go, because a kept row still shows the text of the last rebuild.
+			item.objectiveText.text = prefix + objective.GetProgressText() + suffix;
+			shownItems.Add(item);
+			shownRows[objective] = item;
 			// The flag is cleared as soon as it is seen, so the "new" effect plays only on the
 			// first rebuild after it is set.
 			if (objective.NewObjective)
@@ -180,8 +174,13 @@
 		bool failed = mission.IsFailed();
 		if (failed || complete)
 		{
-			ObjectiveItema resultItem = UnityEngine.Object.Instantiate(ObjectiveItemPrefab);
-			resultItem.gameObject.transform.SetParent(ObjectiveContainer);
+			if (!resultRow)
+			{
+				resultRow = CreateRow();
+			}
+			ObjectiveItema resultItem = resultRow;
+			// Objectives may have gained rows since the result was first shown.
+			resultItem.transform.SetAsLastSibling();
 			resultItem.checkbox.sprite = spriteProgress;
 			if (complete)
 			{
@@ -192,8 +191,63 @@
 				resultItem.objectiveText.text = "<color=#EE3636>Mission Failed</color>\n";
 			}
 			resultItem.objectiveText.text = RuntimeServices.op_Addition(resultItem.objectiveText.text, "Find an Exit Door").ToString();
-			resultItem.transform.localScale = Vector3.one;
-			Objectives.Add(resultItem);
+			shownItems.Add(resultItem);
+		}
+		else
+		{
+			// Destroy takes effect only at the end of the frame, so the row is forgotten here. A
+			// second rebuild in the same frame would otherwise use it again.
+			resultRow = null;
+		}
+		RemoveUnclaimedRows(shownItems);
+		Objectives = shownItems;
+		rows = shownRows;
+	}
+
+	/// <summary>
+	/// Returns the row the objective already has, or a new one, placed after the rows claimed so far.
+	/// </summary>
+	private ObjectiveItema ClaimRow(MissionObjective objective)
+	{
+		ObjectiveItema item;
+		if (rows.TryGetValue(objective, out item))
+		{
+			// Taken out so that the same row is never handed out twice in one rebuild.
+			rows.Remove(objective);
+		}
+		// No row yet, or the row was destroyed by something else.
+		if (!item)
+		{
+			item = CreateRow();
+			Vector3 localPosition = item.transform.localPosition;
+			// Keeps z at 0 after parenting so the row stays in the canvas plane.
+			localPosition.z = 0f;
+			item.transform.localPosition = localPosition;
+		}
+		// Claiming in list order and moving each row to the end keeps the rows in list order.
+		item.transform.SetAsLastSibling();
+		return item;
+	}
+
+	private ObjectiveItema CreateRow()
+	{
+		ObjectiveItema item = UnityEngine.Object.Instantiate(ObjectiveItemPrefab);
+		item.gameObject.transform.SetParent(ObjectiveContainer);
+		item.transform.localScale = Vector3.one;
+		return item;
+	}
+
+	/// <summary>
+	/// Destroys the rows of the last rebuild that are not among the given ones.
+	/// </summary>
+	private void RemoveUnclaimedRows(List<ObjectiveItema> shownItems)
+	{
+		foreach (ObjectiveItema oldItem in Objectives)
+		{
+			if ((bool)oldItem && !shownItems.Contains(oldItem))
+			{
+				UnityEngine.Object.Destroy(oldItem.gameObject);
+			}
 		}
 	}
 
